The operational switches only accept the slash spelling (/s, /d, /m), while help already accepts "--help", "/?" and "-h". So "-s" or "--scan" is rejected as an unknown argument, which is surprising next to the help aliases. A move destination also has to be a separate second token. A form like "/m:D:\x" or "--move=D:\x" is reported as unknown. Each operation should accept a single-dash and a long spelling, and the move switch should take its destination inline. The slash forms and all current results must stay exactly as they are.

Today `ParseArguments` lowercases the first token and tests it against three fixed sets in turn. The help set is "--help", "/?" and "-h". The version set is "--version" and "-v". The operational set is only "/d", "/m" and "/s". Anything outside those sets, including "-s", "--scan", "--delete" or "--move", falls into the `UnknownArgument` branch and comes back with the original token. The help and version checks already mix three conventions: slash, single dash and double dash. The commands that actually do work accept only the slash one, so the switches that matter most are the least forgiving.

The move destination has the same limit. The only way to give one is as a second token, `args[1]`, and the count check allows that second token only when the switch is exactly "/m". A combined token such as "/m:D:\x" lowercases to "/m:d:\x". That is not in the operational set, so today it is reported as `UnknownArgument` with "/m:D:\x", even though the intent is plain.

I want one place that maps every accepted spelling to its `CliCommand`. Extending the `is "/d" or "/m" or "/s"` pattern to nine literals would be easy. But the switch expression further down would then need the same nine literals again to pick the command, and the two lists could drift apart. A small static table of (slash, dash, long, command) rows fixes that. A private resolver walks the table and reports the command, so the separate `switchArg switch` that turns the token into a command is no longer needed.

The inline destination belongs in the same resolver, because it is the same question: which command is this token? If no exact spelling matches, the resolver checks three move prefixes: "/m:", "-m:" and "--move=". It returns Move along with the index where the value starts, or -1 when the token has no inline value. The colon suits the slash and single-dash forms, as on Windows. The equals sign suits the long form. Only Move gets an inline form, because it is the only switch that takes a value. So "/s:x" and "--scan=foo" still come back as `UnknownArgument` with the original token.

The inline value has to be cut from `args[0]`, not from `switchArg`. Otherwise a destination like "D:\Backup\Installer" would come out lowercased. Slicing the original string by an index found in the lowercased one is safe here. Invariant lowercasing maps one char to one char, so the length does not change, and the prefixes are plain ASCII. I use `System.StringComparison.Ordinal` fully qualified, the same way the file already spells out `System.Diagnostics`, so no new using is needed.

The argument-count rule now depends on the resolved command and on whether the destination was inline. A Move without an inline value may still take one extra token. Any other command, or a Move that already carries its destination, allows exactly one token. The offending token stays `args[maximumArgumentCount]` as before, so "/m:D:\x y" reports "y" as too many, just as "/m D:\x y" does. I considered letting "/m:D:\x y" ignore or overwrite with the second token, but a silent choice between two destinations is worse than an error.

An inline separator with nothing after it, such as "/m:" or "--move=", should behave like a bare "/m": Move with a null `MoveDestination`. The existing comment says a bare "/m" deliberately parses that way rather than as an error. Probably the caller then falls back to asking for a destination or using a default. Giving an empty inline value the same meaning keeps one path for "no destination" and never hands the caller an empty string.

Ordering is unchanged. Help is checked first, then version, then the operational table. None of the new spellings collide with the earlier sets: "-h" and "-v" remain help and version, and the operational dashes are "-s", "-d" and "-m". Exact matches are tried before prefixes, so "-m" is never mistaken for an inline form. Something like "--movex" matches neither and stays unknown, as does "/X a b". That case is still rejected before any count check, as the header comment promises.

Some concrete values. Today `["--scan"]` gives `UnknownArgument` with "--scan". With the table it gives `ScanOnly` with both strings null. Today `["/M:D:\Backup"]` gives `UnknownArgument` with "/M:D:\Backup". The new resolver matches the "/m:" prefix at index 3, and the result is `Move` with `MoveDestination` "D:\Backup", with the original case kept. `["-d", "x"]` used to be unknown and now gives `TooManyArguments` with "x", the same as "/d x".

The existing behaviour has to survive exactly. "/s x" still gives `TooManyArguments` with "x". "/m D:\x y" still gives `TooManyArguments` with "y". A bare "/m" still gives Move with null. "/m D:\x" still gives Move with "D:\x". Unknown tokens still carry the original casing. The outcome classifiers and the event mappings are not touched.

Some comments have to change with the code. The header comment should say that each operation has three spellings and that move can carry its destination inline. The comment above the count check should describe the inline case. The bare-"/m" comment should cover the empty inline value and note that the destination keeps its original case.

Tests should pin down several things. Each dash and long spelling, in mixed case, should resolve to its command. "/m:", "-m:" and "--move=" should each yield the destination with its case kept. An empty inline value should yield null. An extra token after an inline destination should report that token as too many. Inline forms on /s and /d should stay unknown. "-h" and "-v" should still win before the operational table.

@@ -1,7 +1,9 @@
 /*
  * Only the first token decides the command, compared in lowercase invariant form and checked in a
- * fixed order: help, version, then the operational switches. An unrecognised first token is
- * reported before any argument count is checked. The outcome classifiers return an event class,
+ * fixed order: help, version, then the operational switches. Each operational switch has a slash,
+ * a single-dash and a long spelling, and only the move switch may carry its destination inline.
+ * An unrecognised first token is reported before any argument count is checked. The outcome
+ * classifiers return an event class,
  * which EventIdFor and EntryTypeFor then turn into a log ID and a severity.
  */
 namespace InstallerClean.Helpers;
@@ -17,6 +19,17 @@
 
 internal static class CliContract
 {
+    // Every accepted spelling of each operational switch, in lowercase invariant form.
+    private static readonly (string Slash, string Dash, string Long, CliCommand Command)[] OperationalSwitches =
+    [
+        ("/s", "-s", "--scan", CliCommand.ScanOnly),
+        ("/d", "-d", "--delete", CliCommand.Delete),
+        ("/m", "-m", "--move", CliCommand.Move)
+    ];
+
+    // Prefixes that introduce an inline move destination, as in "/m:D:\x" or "--move=D:\x".
+    private static readonly string[] InlineMovePrefixes = ["/m:", "-m:", "--move="];
+
     internal static CliInvocation ParseArguments(string[] args)
     {
         if (args.Length == 0)
@@ -38,30 +51,67 @@
             return new CliInvocation(CliCommand.Version, null, null);
         }
 
-        bool operationalSwitch = switchArg is "/d" or "/m" or "/s";
-        if (!operationalSwitch)
+        if (!TryResolveOperation(switchArg, out CliCommand command, out int inlineValueStart))
         {
             return new CliInvocation(CliCommand.UnknownArgument, args[0], null);
         }
 
-        // Only /m accepts a second token. For example, "/s x" gives TooManyArguments with "x", and
-        // "/m D:\x y" gives TooManyArguments with "y".
-        int maximumArgumentCount = switchArg == "/m" ? 2 : 1;
+        // Only a move without an inline destination accepts a second token. For example, "/s x"
+        // gives TooManyArguments with "x", and both "/m D:\x y" and "/m:D:\x y" give
+        // TooManyArguments with "y".
+        bool hasInlineDestination = inlineValueStart >= 0;
+        int maximumArgumentCount = command == CliCommand.Move && !hasInlineDestination ? 2 : 1;
         if (args.Length > maximumArgumentCount)
         {
             return new CliInvocation(CliCommand.TooManyArguments, args[maximumArgumentCount], null);
         }
 
-        CliCommand command = switchArg switch
+        // A bare "/m", or an inline form with nothing after the separator, parses as Move with a
+        // null MoveDestination rather than as an error. An inline destination is cut from the
+        // original token, not the lowercased one, so its case is kept.
+        string? moveDestination;
+        if (hasInlineDestination)
         {
-            "/s" => CliCommand.ScanOnly,
-            "/d" => CliCommand.Delete,
-            _ => CliCommand.Move
-        };
+            string inlineValue = args[0].Substring(inlineValueStart);
+            moveDestination = inlineValue.Length > 0 ? inlineValue : null;
+        }
+        else
+        {
+            moveDestination = command == CliCommand.Move && args.Length > 1 ? args[1] : null;
+        }
 
-        // A bare "/m" parses as Move with a null MoveDestination rather than as an error.
-        string? moveDestination = command == CliCommand.Move && args.Length > 1 ? args[1] : null;
         return new CliInvocation(command, null, moveDestination);
+    }
+
+    // Resolves a lowercased first token to an operational command. Exact spellings are tried before
+    // the inline move prefixes. inlineValueStart is the index where an inline destination begins,
+    // or -1 when the token carries none. Lowercasing keeps the token length, so the index also
+    // applies to the original token.
+    private static bool TryResolveOperation(string switchArg, out CliCommand command, out int inlineValueStart)
+    {
+        foreach ((string slash, string dash, string longForm, CliCommand mapped) in OperationalSwitches)
+        {
+            if (switchArg == slash || switchArg == dash || switchArg == longForm)
+            {
+                command = mapped;
+                inlineValueStart = -1;
+                return true;
+            }
+        }
+
+        foreach (string prefix in InlineMovePrefixes)
+        {
+            if (switchArg.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                command = CliCommand.Move;
+                inlineValueStart = prefix.Length;
+                return true;
+            }
+        }
+
+        command = default;
+        inlineValueStart = -1;
+        return false;
     }
 
     internal static CliOperationOutcome ClassifyFileOperation(int processedCount, int errorCount)
